A Line2d can only be redefined as a whole. PointOnLine and Direction are read-only, so moving a line to another point or turning it about its point means reading back the half that should stay and passing both halves in again. Making a line parallel to another one also means pulling out the other line's direction by hand. I want to assign PointOnLine or Direction and have the other kept. I also want to define a line from a point and a parallel line, and to turn a line parallel to another about its own point, both chainable like Set.

Today PointOnLine and Direction are expression-bodied getters and nothing more. Each casts m_pNative to AstGeomLine2d*, calls Module1.wh or Module1.wg, and wraps the result in a new Point2d or Vector2d. The only way to put a value back is Set, which takes either two points or a point and a direction. The class therefore hands out the two halves of a line separately but accepts them only together.

That asymmetry pushes work onto callers. To shift a line sideways they have to write something like line.Set(p, line.Direction), and to turn it they write line.Set(line.PointOnLine, v). Neither is hard, but each one has to remember which half it is preserving. There is also a quieter trap: since the getter builds a new Point2d on every read, changing that object probably leaves the line as it was, and nothing tells the caller so. A property that accepts assignment gives that intention a proper place to go.

I add setters to both properties, and each passes the new value and the half it keeps to the existing point-and-direction Set. I considered calling Module1.wk directly from the setters with the pointers that Module1.wh and Module1.wg return, which would save a wrapper object. Those pointers may well refer to storage inside the line being rewritten, though, and I would have to establish that the native routine tolerates that. Going through PointOnLine, Direction and Set uses the same path a caller would use by hand today, so it adds no new assumption about native memory.

Parallel lines are the other natural way to define a line here, because the class already holds the needed direction. I add a Set overload taking a point and a Line2d, and a method SetParallelTo that keeps the line's own point. The overload belongs with the Set family since it defines the whole line, whereas SetParallelTo replaces only one half and deserves a name that says so. Both return this, so they chain the way the existing overloads do. The setters cannot chain, which is one more reason to offer the method.

Take a line through (0,0) with direction (1,0) that should run through (0,5). At present line.PointOnLine = p does not compile, and the caller has to spell out both halves. With the setter, Direction is read as (1,0) and Set receives (0,5) and (1,0), giving the horizontal line one would expect. For the parallel case, take a line through (2,3) with direction (1,0) and another through (0,0) with direction (0,1). SetParallelTo reads (2,3) from the first and (0,1) from the second, so the first becomes the vertical line through (2,3), and the second is only read.

Passing the line itself as the parallel is legitimate: line.Set(p, line) simply moves it to p, because the direction is read into a local before anything is written. A null parallel line throws NullReferenceException at that same read, so the target is untouched. The direction is taken as it stands, sign included, so a line made parallel to one pointing at (-1,0) points that way too. A zero-length direction gets no special treatment; whatever the native routine does with one today, it will do through the setters as well.

Compatibility looks safe. Adding a setter to a get-only property leaves every read as it is, and the getter expressions keep their text. The new overload differs from the others in the type of its second argument, so calls passing a Point2d or a Vector2d still bind to the same methods. An untyped null as second argument is already ambiguous between the two existing overloads, so no working call is lost. What I know of the program's callers refers to the type by the name "Line2d", and neither use touches these properties.

Two comments stop being true and need attention. The summary above Set speaks of both overloads calling Module1.wk, but the third one reaches it only through another overload. The header says that every call casts the pointer and forwards to a Module1 routine, which no longer holds for members built on other members. I also put a short summary on the point-and-direction overload, since it becomes the path for every partial replacement and whoever changes it should know that.

Tests should assign PointOnLine and check that Direction is kept within tolerance, then do the reverse. They should cover SetParallelTo with the (2,3) example, confirm that the other line is unchanged and that the returned object is the same instance, and pass a line to its own Set. A null parallel line should throw and leave the target readable as before. I would compare the resulting lines with IsColinearTo rather than insist on exact points, because the native line may store an equivalent point instead of the one given; that still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Wraps a native two-dimensional line behind the inherited m_pNative pointer. The line can be
- * defined from two points or from a point and a direction, read back as a point and a direction,
- * and compared with another Line2d for colinearity under a tolerance. Each call casts the pointer
- * to AstGeomLine2d* and forwards to a Module1 routine.
+ * defined from two points, from a point and a direction, or from a point and a parallel line. It is
+ * read back as a point and a direction, and either of these can be replaced while the other is kept.
+ * It can also be compared with another Line2d for colinearity under a tolerance. Members that reach
+ * the native line cast the pointer to AstGeomLine2d* and forward to a Module1 routine; the others
+ * are built on those members.
  */
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
@@ -16,8 +18,9 @@
     }
 
     /// <summary>
-    /// Both Set overloads call Module1.wk; the type of the second argument selects the native
-    /// overload, and each returns this for chaining.
+    /// The two-point and the point-and-direction overloads call Module1.wk; the type of the second
+    /// argument selects the native overload. The overload that takes a parallel line is built on
+    /// the point-and-direction one. Each returns this for chaining.
     /// </summary>
     public unsafe Line2d Set(Point2d ptOnLine1, Point2d ptOnLine2)
     {
@@ -28,6 +31,10 @@
       return this;
     }
 
+    /// <summary>
+    /// Replaces both the point and the direction. Members that replace only one of the two read the
+    /// other back from the line first and pass it through here.
+    /// </summary>
     public unsafe Line2d Set(Point2d ptOnLine, Vector2d vDir)
     {
       AstGeomLine2d* astGeomLine2dPtr = (AstGeomLine2d*) this.m_pNative;
@@ -35,6 +42,25 @@
       Vector2d vDir1 = vDir;
       Module1.wk(astGeomLine2dPtr, ptOnLine1.Native, vDir1.Native);
       return this;
+    }
+
+    /// <summary>
+    /// Makes this line run through ptOnLine, parallel to parallelTo, which may be this line itself.
+    /// </summary>
+    public Line2d Set(Point2d ptOnLine, Line2d parallelTo)
+    {
+      // Read before anything is written, so a null parallelTo throws NullReferenceException and
+      // leaves this line as it was.
+      Vector2d vDir = parallelTo.Direction;
+      return this.Set(ptOnLine, vDir);
+    }
+
+    /// <summary>
+    /// Turns this line parallel to other about its own PointOnLine and returns this for chaining.
+    /// </summary>
+    public Line2d SetParallelTo(Line2d other)
+    {
+      return this.Set(this.PointOnLine, other);
     }
 
     [return: MarshalAs(UnmanagedType.U1)]
@@ -46,9 +72,23 @@
       return Module1.wj((AstGeomLine2d*) this.m_pNative, pOther, tol.Native);
     }
 
-    public unsafe Point2d PointOnLine => new Point2d(Module1.wh((AstGeomLine2d*) this.m_pNative));
+    /// <summary>
+    /// A point on the line. Assigning it moves the line through that point and keeps Direction.
+    /// </summary>
+    public unsafe Point2d PointOnLine
+    {
+      get => new Point2d(Module1.wh((AstGeomLine2d*) this.m_pNative));
+      set => this.Set(value, this.Direction);
+    }
 
-    public unsafe Vector2d Direction => new Vector2d(Module1.wg((AstGeomLine2d*) this.m_pNative));
+    /// <summary>
+    /// The direction of the line. Assigning it turns the line about PointOnLine.
+    /// </summary>
+    public unsafe Vector2d Direction
+    {
+      get => new Vector2d(Module1.wg((AstGeomLine2d*) this.m_pNative));
+      set => this.Set(this.PointOnLine, value);
+    }
 
     public unsafe AstGeomLine2d* Native
     {
